The background settings window changes or ignores things without saying so. A preset whose stored sky gradient, ground tile, dig tile or weather can't be matched to a dropdown option opens as if nothing were wrong, and the next apply overwrites the stored value. A citizen count that doesn't parse quietly becomes 0, an empty dropdown goes unmentioned, and a layer action on an unknown row gives no useful explanation. We want the console to name the preset, field and values involved in each case, and to record the values an apply changes. Editing results must stay exactly as they are.

The window moves each preset through a round trip. Opening a preset turns four stored strings into dropdown positions, and OnApply turns the selected positions back into strings on settings. Both directions can lose information, and neither says anything when it happens. That is the gap I want to close, along with two smaller silent spots of the same sort: the citizen count and the layer rows.

The opening direction is the root of it. UpdateEditSettingsView asks the database for its keys, calls IndexOf with the stored key and assigns the result straight to the dropdown's value. IndexOf returns -1 when the key is absent, and nothing looks at that. Unity's Dropdown clamps its value, so unless the control has a placeholder it settles on the first option. The person editing sees a perfectly ordinary selection that has nothing to do with what the preset stores.

Take a preset whose groundTile is "OldGrass" while the dropdown offers "Grass" and "Sand". Today the lookup gives -1, the control shows "Grass", and the next OnApply stores "Grass". With the new lines the control ends up in the same place and the same value is stored, but opening the preset logs a warning that names the preset, groundTile and "OldGrass", and applying logs that groundTile changed from 'OldGrass' to 'Grass'.

What makes this worse than a cosmetic problem is that OnApply is also the callback given to the citizen count field. Someone who only adjusts the number of citizens therefore rewrites all four strings too. So I want a message at both moments: when the mismatch is discovered, while the stored value still exists, and when the value is actually replaced. Either one alone leaves half of the story to guesswork.

There is a second way for the position to be wrong. The options are filled in Awake, whereas the keys are fetched again each time a preset is opened. If the database gains a key in between, positions shift. With options "Grass", "Sand" and current keys "Dirt", "Grass", "Sand", a stored "Grass" is found at position 1, which is "Sand" in the control. I compare the option text at that position with the stored key and warn when they differ, or when the position lies past the end of the options.

The wording of that second warning has to be careful. In the same example a stored "Sand" is at position 2, beyond the two options, and clamping lands on "Sand" after all. So the message says the dropdown may select another value and does not claim that it did. The change record written on apply then settles the question, because it appears only when the text really differs.

The obvious alternative is to select by option text, or to refill the dropdowns on each opening, and so remove the stale-position case altogether. I am leaving that alone. It would change which option is selected and hence what is stored, and it still would not help a key that no longer exists anywhere. Reporting first keeps the behaviour fixed and gives a maintainer the facts needed to decide on a repair later.

An absent value deserves gentler treatment than a broken one. A freshly created preset may well have no ground tile or weather yet, though that depends on the defaults in LocationBackgroundSettings, which I would still check. For a null or empty stored key I use a plain log entry, and I keep the warning level for a non-empty key that the data no longer contains. Otherwise every new preset could raise a handful of warnings and people would learn to ignore them.

Empty dropdowns are worth a message of their own. OnApply indexes the options list with the current value, so a dropdown without options makes it throw an out-of-range exception that says nothing about which list was empty. The cause lies back in Awake, probably data that is missing or not loaded yet, so that is where I check the three database-driven dropdowns. Weather is filled from a fixed list of three entries and needs no such check. The exception itself stays as it is.

For the citizen count, the present expression stores the parsed number or 0. With a stored count of 5 and the text "12a", the result is 0 and no trace of either the text or the 5 remains. The new lines still store 0, since TryParse sets its out value to 0 on failure, but they warn with the typed text and the count being replaced. A valid "12" stores 12 and logs an ordinary change from 5 to 12. Empty text still skips the whole block, so the stored count survives and nothing is logged. I read the field's text once into a local so that the value tested, parsed and reported is the same one.

The layer operations all begin by looking up the row in the container. MoveUp and MoveDown skip a -1, so a click simply appears to do nothing. Remove passes -1 to RemoveAt and Duplicate indexes with it, so those throw without naming the operation or the preset. The layer row calls all four through the window's static Instance, which makes one shared lookup the natural spot for a message.

That lookup returns the position untouched, even when it is bad. I considered having Remove and Duplicate bail out, but that would turn an exception into a silent non-event, the opposite of what this work is for. It also reports a row whose position is at or beyond the number of layers, because that means the container and settings.layers have drifted apart. Moving the top layer up or the last one down stays quiet: those are ordinary clicks with a valid row.

I keep the noise under control by writing change records only when a value differs. An apply that alters nothing adds no entries, and one that changes only the weather adds one. The messages use the names of the settings members, so they can be matched against the stored preset, and all of them carry the same bracketed window prefix, which makes the console easy to filter.

A test should pin both halves: the messages and the unchanged results. I would open a preset with an unknown tile and expect one warning for that field, then apply and expect the same stored value as today plus one change entry. The count cases "12a", "12" and empty text belong there, as does an apply with no differences. For layers, an unknown row should warn in all four operations, leave the order alone for the two moves, and still throw for Remove and Duplicate.

@@ -71,6 +71,17 @@
 		groundTileDropdown.AddOptions (Database<NamedSprite>.GetInstance ().GetAllKeys(s => s.subName == "GroundTiles"));
 		digTileDropdown.AddOptions (Database<NamedSprite>.GetInstance ().GetAllKeys(s => s.subName == "GroundDigTiles"));
 		weatherDropdown.AddOptions (weatherEffects);
+		WarnIfNoOptions ("skyGradientKey", skyGradientDropdown);
+		WarnIfNoOptions ("groundTile", groundTileDropdown);
+		WarnIfNoOptions ("groundDigTile", digTileDropdown);
+	}
+
+	/// <summary>
+	/// OnApply can't read a selection from an empty dropdown, so the empty list is named up front.
+	/// </summary>
+	void WarnIfNoOptions (string field, Dropdown dropdown) {
+		if (dropdown.options.Count == 0)
+			Debug.LogWarning ("[BackgroundSettingsWindow] No options found for " + field + ", applying settings will fail");
 	}
 
 	void ReloadBackgroundList() {
@@ -101,12 +112,33 @@
 		UpdateEditSettingsView ();
 	}
 
+	/// <summary>
+	/// Selects the option at the stored key's index. A key the dropdown can't show is logged here,
+	/// because the next OnApply replaces it with whatever option is selected instead.
+	/// </summary>
+	void SelectOption (string field, Dropdown dropdown, List<string> keys, string storedKey) {
+		var index = keys.IndexOf (storedKey);
+		if (index < 0) {
+			// A preset without a value may just be new; a value that matches nothing is a problem.
+			if (string.IsNullOrEmpty (storedKey))
+				Debug.Log ("[BackgroundSettingsWindow] Background '" + settings.key + "' has no " + field + " stored");
+			else
+				Debug.LogWarning ("[BackgroundSettingsWindow] Background '" + settings.key + "' uses unknown " + field + " '" + storedKey
+					+ "', applying settings will replace it");
+		} else if (index >= dropdown.options.Count || dropdown.options [index].text != storedKey) {
+			// The options were filled in Awake, so keys added or removed since then shift the index.
+			Debug.LogWarning ("[BackgroundSettingsWindow] Background '" + settings.key + "': options for " + field
+				+ " are out of date, '" + storedKey + "' is expected at index " + index + " and another value may be selected");
+		}
+		dropdown.value = index;
+	}
+
 	void UpdateEditSettingsView() {
 		editingTitle.text = "Editing background:" + settings.key;
-		skyGradientDropdown.value = Database<KeyGradientPair> .GetInstance().GetAllKeys().IndexOf(settings.skyGradientKey);
-		groundTileDropdown.value = Database<NamedSprite>.GetInstance ().GetAllKeys (s => s.subName == "GroundTiles").IndexOf (settings.groundTile);
-		digTileDropdown.value = Database<NamedSprite> .GetInstance().GetAllKeys(s => s.subName == "GroundDigTiles").IndexOf(settings.groundDigTile);
-		weatherDropdown.value = weatherEffects.IndexOf (settings.weatherEffect);
+		SelectOption ("skyGradientKey", skyGradientDropdown, Database<KeyGradientPair>.GetInstance ().GetAllKeys (), settings.skyGradientKey);
+		SelectOption ("groundTile", groundTileDropdown, Database<NamedSprite>.GetInstance ().GetAllKeys (s => s.subName == "GroundTiles"), settings.groundTile);
+		SelectOption ("groundDigTile", digTileDropdown, Database<NamedSprite>.GetInstance ().GetAllKeys (s => s.subName == "GroundDigTiles"), settings.groundDigTile);
+		SelectOption ("weatherEffect", weatherDropdown, weatherEffects, settings.weatherEffect);
 		// The field is set up again, with OnApply as its callback, each time a preset is opened,
 		// so it shows that preset's count.
 		citizenCount.Setup ("citizenCount", settings.citizenCount.ToString (), OnApply);
@@ -175,16 +207,37 @@
 		}, true, settings.citizens, false);
 	}
 
+	/// <summary>
+	/// Returns the selected option text and logs it when it differs from the stored value.
+	/// </summary>
+	string ReadOption (string field, Dropdown dropdown, string storedValue) {
+		var selected = dropdown.options [dropdown.value].text;
+		if (selected != storedValue)
+			LogFieldChange (field, storedValue, selected);
+		return selected;
+	}
+
+	void LogFieldChange (string field, string from, string to) {
+		Debug.Log ("[BackgroundSettingsWindow] Background '" + settings.key + "': " + field + " changed from '" + from + "' to '" + to + "'");
+	}
+
 	public void OnApply() {
-		settings.skyGradientKey = skyGradientDropdown.options [skyGradientDropdown.value].text;
-		settings.groundTile = groundTileDropdown.options [groundTileDropdown.value].text;
-		settings.groundDigTile = digTileDropdown.options [digTileDropdown.value].text;
-		settings.weatherEffect = weatherDropdown.options [weatherDropdown.value].text;
-		// Empty text keeps the stored count; other text that doesn't parse sets it to 0, e.g.
-		// "12a" gives 0.
-		if (!string.IsNullOrEmpty (citizenCount.GetValue ())) {
+		settings.skyGradientKey = ReadOption ("skyGradientKey", skyGradientDropdown, settings.skyGradientKey);
+		settings.groundTile = ReadOption ("groundTile", groundTileDropdown, settings.groundTile);
+		settings.groundDigTile = ReadOption ("groundDigTile", digTileDropdown, settings.groundDigTile);
+		settings.weatherEffect = ReadOption ("weatherEffect", weatherDropdown, settings.weatherEffect);
+		// Empty text keeps the stored count; other text that doesn't parse sets it to 0 with a
+		// warning, e.g. "12a" gives 0.
+		var countText = citizenCount.GetValue ();
+		if (!string.IsNullOrEmpty (countText)) {
 			int parsedCitizenCount;
-			settings.citizenCount = int.TryParse (citizenCount.GetValue(), out parsedCitizenCount) ? parsedCitizenCount : 0;
+			// TryParse leaves 0 in parsedCitizenCount when it fails.
+			if (!int.TryParse (countText, out parsedCitizenCount))
+				Debug.LogWarning ("[BackgroundSettingsWindow] Background '" + settings.key + "': citizenCount '" + countText
+					+ "' is not a valid number, using 0 instead of the stored " + settings.citizenCount);
+			else if (parsedCitizenCount != settings.citizenCount)
+				LogFieldChange ("citizenCount", settings.citizenCount.ToString (), parsedCitizenCount.ToString ());
+			settings.citizenCount = parsedCitizenCount;
 		}
 		WorldEditor.Instance.layout.InitBackground ();
 	}
@@ -196,7 +249,7 @@
 	}
 
 	public void MoveUp(WorldEditorBackgroundLayerItem item) {
-		var index = backgroundLayerContainer.items.IndexOf (item);
+		var index = FindLayerIndex ("MoveUp", item);
 		// Index 0 has nothing above it, and -1 (row not found) is skipped too; e.g. index 2 swaps
 		// layers 1 and 2.
 		if (index > 0) {
@@ -208,7 +261,7 @@
 	}
 
 	public void MoveDown(WorldEditorBackgroundLayerItem item) {
-		int index = backgroundLayerContainer.items.IndexOf (item);
+		int index = FindLayerIndex ("MoveDown", item);
 		// The last layer can't move down; with 3 layers, only indices 0 and 1 swap with the next
 		// one.
 		if (index >= 0 && index < settings.layers.Count - 1) {
@@ -220,12 +273,26 @@
 	}
 
 	public void Remove(WorldEditorBackgroundLayerItem item) {
-		settings.layers.RemoveAt (backgroundLayerContainer.items.IndexOf (item));
-		UpdateBackgroundLayersList ();
+		settings.layers.RemoveAt (FindLayerIndex ("Remove", item));
+		UpdateBackgroundLayersList ();
+	}
+
+	/// <summary>
+	/// Finds the index of a row in the layer container and logs when no layer belongs to it. The
+	/// index is returned unchanged even then, so each operation still handles it in its own way.
+	/// </summary>
+	int FindLayerIndex (string operation, WorldEditorBackgroundLayerItem item) {
+		var index = backgroundLayerContainer.items.IndexOf (item);
+		if (index < 0)
+			Debug.LogWarning ("[BackgroundSettingsWindow] " + operation + " on background '" + settings.key + "': row is not in the layer container");
+		else if (index >= settings.layers.Count)
+			Debug.LogWarning ("[BackgroundSettingsWindow] " + operation + " on background '" + settings.key + "': row " + index
+				+ " has no layer, only " + settings.layers.Count + " stored");
+		return index;
 	}
 
 	public void Duplicate(WorldEditorBackgroundLayerItem item) {
-		var index = backgroundLayerContainer.items.IndexOf (item);
+		var index = FindLayerIndex ("Duplicate", item);
 		// The clone is inserted at the row's own index, so the copy comes first and the original
 		// moves one place down.
 		settings.layers.Insert (index, settings.layers[index].Clone() as LocationBackgroundLayerSettings);
